Loading a style from XML goes wrong when its node is incomplete or damaged. A missing background colour comes back as black instead of a new style's white, so dark text can become unreadable. A missing font leaves the style with no font at all. A node without a details or preview identifier is treated as a title, so its own text can be lost after a save and reload. An unreadable colour or font gives an error that repeats its opening phrase. Missing values should leave a usable style with its texts intact, and errors should state the prefix once.

The weakness sits in how the loader treats things that are absent from the style node. A fresh style starts with sensible values, but reading then assigns over them whether or not the node has anything to say. The comments beside the colour and font reads admit as much: a missing colour gives Black and not the constructor's White, and a missing font gives null and not Arial 14.

The colour case comes from DeserializeColor, which starts from Color.Black and only moves away from it when SelectSingleNode finds the named element. For the text colour that start happens to be a reasonable answer. For the background it is the worst one available, because a node that lacks both colours yields black text on black. The helper has one built-in fallback while its callers need different ones.

The font case is harsher. DeserializeCarattere returns null when handed a null node, and the loader stores that null. CtrlStyleManager tests currentStyle.Carattere.Bold, which throws a NullReferenceException if such a style becomes the current one. The failure then appears in a control, far from the XML that caused it, which makes it awkward to trace.

The identifiers fail more quietly. The details text and the preview text are read from the node first, and the matching identifier is looked at only if its element exists. When it does not, the identifier keeps the constructor's value, which is Titolo, although the node never said the style was a title. Right after loading nothing looks wrong, because the text is still the one from the XML.

The damage comes one cycle later. StyleGroup writes styles back through Style.Save, and once Titolo is stored as the identifier, the next load finds it and puts the localised title text over the original. Take a node whose details text is "Nota a margine" and which has no identifier. Today it loads as "Nota a margine" with identifier Titolo, is saved with 1, and comes back with the title's details text. The user's wording is gone without any error.

For the identifiers I set the value to 0 before the existing test for the element. The comment in that branch already says that a lookup yielding 0 matches no case and keeps the XML text, so 0 is an outcome the loader handles today. With it, "Nota a margine" loads with identifier 0, is saved as 0, and is still "Nota a margine" on the next load. The preview identifier follows the same rule, so it gets the same treatment.

I considered adding a named member for zero to the two enums. It would read a little better, but it widens public types for a state that the loader can already produce when the stored number is 0. A cast with a comment next to it is enough. I also thought about changing the constructor so that new styles start without an identifier, but that alters styles created in code, and the problem belongs to loading only. Anything that switches on these identifiers should be checked for how it treats 0, though a stored 0 poses that question already.

For colours and the font, the loader passes the value the style already holds as the fallback. That way the defaults stay defined in one place, and the loader does not repeat White or Arial 14 as literals that could drift apart from the constructor. Putting White into DeserializeColor would fix the background and break the other two reads, since a missing text colour or border colour would then turn white. A parameter lets each read supply its own answer.

With the new lines, a node without a background element gives White, because that is what style.BackColor holds at that moment. A node whose background reads "255,0,0" still gives the same opaque red as before. The text colour and the border colour stay black when they are missing, since the constructor's value for both is black. Those two calls change in form only, so that no read depends on a hidden constant inside the helper.

A font element that exists but lacks its size or style is a separate matter. The helper falls back to size 10 and Regular there, and I leave that alone. Those files load today with a working font, and moving them to 14 would visibly change documents that have no fault. Only the complete absence of the font element produces null, so only that case takes the style's existing font.

The remaining symptom is the error text. Both helpers catch every exception and throw a new one whose message is ErroreNellaLetturaDelFileXML followed by the inner message. The loader calls them from inside its own handler, which adds the same prefix again. A background of "255,0" has only two parts, so reading the third raises an index error, and the user gets the prefix, the prefix again, and then the index message. A failure in the plain reads goes through the outer handler only and gets a single prefix.

I take the handlers out of the two helpers and let the exception travel to the loader. They are private, so no other class can depend on their wrapping. The reverse choice, keeping the wrapping in the helpers and stripping it in the loader, would mean recognising an already prefixed exception, which is fragile when everything is a plain Exception. With the new lines, "255,0" still fails to load and still throws, but the prefix appears once. I do not turn damaged colours into defaults: a value that is present and wrong should be reported, whereas a value that is absent has an obvious meaning.

Without the handlers, both helpers become short enough for an early return on absence followed by the parsing. I keep the null check on the node in DeserializeColor so that its contract does not narrow. The comments at the call sites that describe black and null as results have to change too, since they would otherwise be false, and the helper comments should say where the prefix now comes from.

Tests should start from a node with no children and check a white background, black text, a black border, a non-null font and both identifiers at 0. A second should load a node with custom details and preview texts but no identifiers, save it, load it again and compare both texts. A third should load "255,0" as a background and check that an exception is thrown with the prefix occurring exactly once, and the same for a font the Font constructor rejects, such as one with size 0. A complete node with known identifiers should still pick up the localised texts.

@@ -289,6 +289,10 @@
 
 					style.Dettagli = StyleManager.GetString(xmlNode, Attribute.STYLE_XML_NODO_DATI_DETTAGLI);
 
+					// Without an identifier the text belongs to the file itself. The constructor's
+					// Titolo must not remain, or saving it would replace the text at the next load.
+					style.IdDettagli = (StyleIndexDettagli)0;
+
 					if (xmlNode[Attribute.STYLE_XML_NODO_DATI_ID_DETTAGLI] != null)
 					{
 						// The stored number selects localised text, which replaces the Dettagli
@@ -325,23 +329,23 @@
 
 					#region BACK-COLOR TESTO
 
-					// A missing colour element yields Black here, not the constructor's White,
-					// because DeserializeColor starts from Black.
-					style.BackColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_COLORE_SFONDO_CARATTERE);
+					// The style still holds the constructor's colours here, so passing the current
+					// value keeps that default when the element is missing.
+					style.BackColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_COLORE_SFONDO_CARATTERE, style.BackColor);
 
 					#endregion BACK-COLOR TESTO
 
 					#region FORE-COLOR TESTO
 
-					style.ForeColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_COLORE_CARATTERE);
+					style.ForeColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_COLORE_CARATTERE, style.ForeColor);
 
 					#endregion FORE-COLOR TESTO
 
 					#region CARATTERE
 
-					// If the font element is absent, DeserializeCarattere returns null and
-					// Carattere ends up null, not the Arial 14 default from the constructor.
-					style.Carattere = DeserializeCarattere(xmlNode.SelectSingleNode(Attribute.STYLE_XML_NODO_DATI_CARATTERE));
+					// If the font element is absent, the constructor's font is kept, so Carattere
+					// is never null after loading.
+					style.Carattere = DeserializeCarattere(xmlNode.SelectSingleNode(Attribute.STYLE_XML_NODO_DATI_CARATTERE), style.Carattere);
 
 					#endregion CARATTERE
 
@@ -357,6 +361,10 @@
 					// under ID_TESTO_ANTEPRIMA. Save writes the same pair, so both must change
 					// together.
 					style.TestoAnteprima = StyleManager.GetString(xmlNode, Attribute.STYLE_XML_NODO_DATI_ID_TESTO);
+
+					// As for Dettagli, a missing identifier must not leave the constructor's Titolo,
+					// or the preview text would be replaced after a save and reload.
+					style.IdTestoAnteprima = (StyleIndexTestoAnteprima)0;
 
 					if (xmlNode[Attribute.STYLE_XML_NODO_DATI_ID_TESTO_ANTEPRIMA] != null)
 					{
@@ -414,7 +422,7 @@
 
 					#region COLORE BORDO
 
-					style.BorderColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_BORDO_COLORE);
+					style.BorderColor = DeserializeColor(xmlNode, Attribute.STYLE_XML_NODO_DATI_BORDO_COLORE, style.BorderColor);
 
 					#endregion COLORE BORDO
 				}
@@ -533,68 +541,51 @@
 		/// </summary>
 		/// <param name="xmlNode">Nodo XML nel quale leggere i valori di Color</param>
 		/// <param name="nomeNodo">Nome del nodo nel quale leggere i valori di Color</param>
+		/// <param name="colorePredefinito">Colore da restituire se il nodo non è presente</param>
 		/// <returns>Color</returns>
-		private static Color DeserializeColor(XmlNode xmlNode, string nomeNodo)
-		{
-			// Black is returned both when the node is null and when the named element is missing.
-			Color color = Color.Black;
-
-			try
+		private static Color DeserializeColor(XmlNode xmlNode, string nomeNodo, Color colorePredefinito)
+		{
+			// A missing element is not an error: the caller decides which colour applies.
+			if (xmlNode == null || xmlNode.SelectSingleNode(nomeNodo) == null)
 			{
-				if (xmlNode != null)
-				{
-					if (xmlNode.SelectSingleNode(nomeNodo) != null)
-					{
-						// The stored format is "R,G,B", for example "255,0,0" for red. Extra parts
-						// after the third are ignored.
-						string[] colorSplit = StyleManager.GetString(xmlNode, nomeNodo).Split(',');
-
-						// The three-argument FromArgb always gives alpha 255, so any transparency
-						// is lost on load. A part that is not an integer, fewer than three parts,
-						// or a value outside 0–255 throws, and the error is wrapped below.
-						color = Color.FromArgb(int.Parse(colorSplit[0]), int.Parse(colorSplit[1]), int.Parse(colorSplit[2]));
-					}
-				}
+				return colorePredefinito;
 			}
-			catch (Exception exc)
+
+			// The stored format is "R,G,B", for example "255,0,0" for red. Extra parts after the
+			// third are ignored.
+			string[] colorSplit = StyleManager.GetString(xmlNode, nomeNodo).Split(',');
+
+			// The three-argument FromArgb always gives alpha 255, so any transparency is lost on
+			// load. A part that is not an integer, fewer than three parts, or a value outside
+			// 0–255 throws. Load catches the error and adds the localised prefix, so it is not
+			// wrapped here as well.
+			return Color.FromArgb(int.Parse(colorSplit[0]), int.Parse(colorSplit[1]), int.Parse(colorSplit[2]));
+		}
+
+		/// <summary>
+		/// Deserializzazione del tipo Font
+		/// </summary>
+		/// <param name="xmlNode">Nodo XML nel quale leggere i valori di Font</param>
+		/// <param name="caratterePredefinito">Font da restituire se il nodo non è presente</param>
+		/// <returns>Font</returns>
+		private static Font DeserializeCarattere(XmlNode xmlNode, Font caratterePredefinito)
+		{
+			// No font element was found: the caller's font is kept.
+			if (xmlNode == null)
 			{
-				throw new Exception(Language.Messages.ErroreNellaLetturaDelFileXML + exc.Message);
+				return caratterePredefinito;
 			}
 
-			return color;
-		}
-
-		/// <summary>
-		/// Deserializzazione del tipo Font
-		/// </summary>
-		/// <param name="xmlNode">Nodo XML nel quale leggere i valori di Font</param>
-		/// <returns>Font</returns>
-		private static Font DeserializeCarattere(XmlNode xmlNode)
-		{
-			// Stays null when no font element was found, and the caller stores that null as is.
-			Font font = null;
-
-			try
-			{
-				if (xmlNode != null)
-				{
-					// The font name uses the same key as the style name, but it is read inside the
-					// font element, so the two do not collide.
-					string nome = StyleManager.GetString(xmlNode, Attribute.STYLE_XML_NODO_DATI_NOME);
-					// Falls back to size 10 and Regular style (0) when these values are not found.
-					int size = StyleManager.GetInt(xmlNode, Attribute.STYLE_XML_NODO_DATI_CARATTERE_DIMENSIONE, 10);
-					int style = StyleManager.GetInt(xmlNode, Attribute.STYLE_XML_NODO_DATI_CARATTERE_STILE, 0);
-					// The stored style integer is cast straight to FontStyle flags. For example, 3
-					// means Bold | Italic.
-					font = new Font(nome, size, (FontStyle)style);
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new Exception(Language.Messages.ErroreNellaLetturaDelFileXML + exc.Message);
-			}
-
-			return font;
+			// The font name uses the same key as the style name, but it is read inside the font
+			// element, so the two do not collide.
+			string nome = StyleManager.GetString(xmlNode, Attribute.STYLE_XML_NODO_DATI_NOME);
+			// Falls back to size 10 and Regular style (0) when these values are not found.
+			int size = StyleManager.GetInt(xmlNode, Attribute.STYLE_XML_NODO_DATI_CARATTERE_DIMENSIONE, 10);
+			int style = StyleManager.GetInt(xmlNode, Attribute.STYLE_XML_NODO_DATI_CARATTERE_STILE, 0);
+
+			// The stored style integer is cast straight to FontStyle flags. For example, 3 means
+			// Bold | Italic. As for colours, Load adds the localised prefix to any error.
+			return new Font(nome, size, (FontStyle)style);
 		}
 
 		/// <summary>
